The stub server in the GetNetAppsInfo tests can only answer 200 with the stub XML or 404, so the tests never check how the status check behaves for other server answers, such as 500 or 503. Coverage is also one-sided elsewhere. Only the release date is exercised for the bad-date fallback. Only one name is checked for the space-to-underscore rule. Nothing checks that the status check sees 200 again once the file is back. The stub should be able to answer with any chosen status, and these cases should be covered so later changes to the class cannot quietly break them.

Today the test class starts an `HttpListener` on a fixed local prefix. A background thread, `Serve`, answers every request. For the XML's path it sends `body` with status 200. For any other path, or when `body` is null, it sends 404 with an empty body. The two tests drive the class through these two outcomes and nothing else. `ReadsEntryAndStatusFromServer` reads every field from the unchanged stub. `BadDateFallsBackAndMissingFileGives404` spoils the release date and then takes the body away.

The gap is in the server. The line `context.Response.StatusCode = text == null ? 404 : 200;` makes 200 the only success status it can ever send. `GetStatusCode` returns 404 when the file is missing, so it probably reads the code from the response rather than collapsing failures into one value. Whether it does the same for a 5xx answer is not pinned down anywhere. A server error is the other common answer an update check meets, so this is the first thing I want covered.

I want the smallest extension that keeps the stub's shape. I will add a second volatile field, `status`, next to `body`. It starts at 200 and is sent whenever the body is present, so the 404 rule for a null body or a foreign path stays exactly as it is. I considered a single combined field holding both body and status, or a delegate that builds the whole response. Either would mean rewriting the existing tests for no gain. The one-field approach mirrors how `body` is already swapped between calls on the same object. Because xUnit creates a fresh instance of the class for every test, the field needs no reset in the constructor or in `Dispose`. The comment above the status line has to change as well. It currently says only the XML's path gets the body, and now it also gets `status`.

Here is an example. With `status` set to 503 and the stub body in place, the present lines would still send 200, because they have no way to send anything else. Under the new lines the same request gets 503, and the new test expects `GetStatusCode` to return 503. Then 500 follows, and then a return to 200. After that last step the test calls `GetSoftwareInfo` and checks that the version is still "1.1.0", so the object is not left in a bad state by the earlier failures.

The second weakness is the date fallback. The existing test replaces `<release_date>20260801` with `<release_date>2026131` and checks that only the release date becomes 1 January 1900, while the update date stays 1 December 2026. The reverse case is never run. If the update date's parsing lacked the fallback, or shared a variable with the release date, nothing would notice. The new test spoils the update date the same way. I do not want to rely on the exact tag name of the update date in the stub. Instead I replace its value, "20261201". That string should appear once in the stub, since the first test reads exactly that date from it and release dates use the same eight-digit format. The expected results are ReleaseDate 2026-08-01, UpdateDate 1900-01-01, and Version unchanged at "1.1.0".

Third, the existing test ends right after the 404. It does not show whether a later call on the same object recovers. I will sharpen that test rather than write another one. After the 404 assertion it puts `stubXml` back into `body` and expects 200 again. This only adds checks, and every existing assertion stays as it is.

Fourth, the rename rule is pinned by one name with two spaces, and the expected result happens to equal `Global.AppName`'s likely form. A name with more words, "Some Other Tool Name", should become "Some_Other_Tool_Name". That shows every space is replaced, not just the first one or a known pair. The constructor already runs against the live stub in the first test, so calling it with an unknown name costs nothing. I only check `SoftwareName` there. What the class does with a name that is missing from the XML is not settled by these lines.

Edge cases. `status` is read on the listener thread and written on the test thread, so it is volatile like `body`. The status test sets `status` before each call, and each call is a separate request, so there is no race between a write and the response it governs. A non-200 status still sends the stub body, because the body is written whenever `text` is not null. That is fine here, since the test only calls `GetStatusCode` while the status is an error. The 404 branch still writes an empty body, as its comment says.

The tests should pin down four things. A server error code comes back unchanged from `GetStatusCode`. The same object goes back to 200 once the server does. Each date falls back on its own. The space rule covers every space. The fixed port, the XML path and the stub file stay as they are, because the class under test probably builds its request from them.

@@ -16,6 +16,8 @@
         private readonly string stubXml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "software.xml"));
         /// <summary>What the server answers for the XML's path; null answers 404.</summary>
         private volatile string body;
+        /// <summary>The status sent along with a non-null body; 200 unless a test chooses another.</summary>
+        private volatile int status = 200;
 
         public GetNetAppsInfoTests()
         {
@@ -40,10 +42,10 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    // Only the XML's path is answered with the body; any other path, or a null
-                    // body, gets 404.
+                    // Only the XML's path is answered with the body and `status`; any other path,
+                    // or a null body, gets 404.
                     string text = context.Request.Url.AbsolutePath == "/software/data/software.xml" ? body : null;
-                    context.Response.StatusCode = text == null ? 404 : 200;
+                    context.Response.StatusCode = text == null ? 404 : status;
                     // A 404 is sent with an empty body.
                     byte[] bytes = Encoding.UTF8.GetBytes(text ?? "");
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -70,6 +72,13 @@
         }
 
         [Fact]
+        public void EverySpaceInTheNameBecomesAnUnderscore()
+        {
+            var info = new GetNetAppsInfo("Some Other Tool Name");
+            Assert.Equal("Some_Other_Tool_Name", info.SoftwareName);
+        }
+
+        [Fact]
         public void BadDateFallsBackAndMissingFileGives404()
         {
             // "2026131" is not a valid date, so only the release date is expected to fall back to
@@ -83,6 +92,38 @@
             // With the body removed, the same object now gets a 404 from the status check.
             body = null;
             Assert.Equal(404, info.GetStatusCode());
+
+            // Putting the body back lets the same object see 200 again.
+            body = stubXml;
+            Assert.Equal(200, info.GetStatusCode());
+        }
+
+        [Fact]
+        public void BadUpdateDateFallsBackAlone()
+        {
+            // The update date's value is spoiled the same way, so only it is expected to fall back.
+            body = stubXml.Replace("20261201", "2026131");
+            var info = new GetNetAppsInfo(Global.AppName);
+            info.GetSoftwareInfo();
+            Assert.Equal(new DateTime(2026, 8, 1), info.ReleaseDate);
+            Assert.Equal(new DateTime(1900, 1, 1), info.UpdateDate);
+            Assert.Equal("1.1.0", info.Version);
+        }
+
+        [Fact]
+        public void StatusCodeIsTakenFromServer()
+        {
+            var info = new GetNetAppsInfo(Global.AppName);
+            status = 503;
+            Assert.Equal(503, info.GetStatusCode());
+            status = 500;
+            Assert.Equal(500, info.GetStatusCode());
+
+            // Back to 200, the entry is read as usual by the same object.
+            status = 200;
+            Assert.Equal(200, info.GetStatusCode());
+            info.GetSoftwareInfo();
+            Assert.Equal("1.1.0", info.Version);
         }
     }
 }
